Four of the connect tests repeat the same steps: connect to the stand-in's port, wait up to 20 seconds for a given installation number, then check that the status names the device's serial. Each copy spells out the label name, the timeout and the status text by hand. The disconnect test even skips the status check after its first connect, so a connect that fills the label but reports the wrong device would go unnoticed there. The connect-and-confirm step should be written once and used the same way by every test that connects on the installation number.

Several tests open the window against a device stand-in, call window.Connect(device.Port) and then block on window.WaitFor(() => window.Text("lbl_installationNoValue") == X, 20), with X being "BIB-76", "FS-75" or "4711-0815". Three of them then assert the status "Connected with " followed by the serial they configured. The fourth, DisconnectClosesThePortAndConnectWorksAgain, connects, waits for "4711-0815" and clicks btn_Disconnect straight away, without checking the status at all.

The pattern is the same each time, only the serial and the installation number change, so the duplication is in the shape of the code and not in its meaning. Each copy hardcodes the label name and the 20-second timeout separately. If the label were renamed or the timeout needed tuning, every copy would have to change in step, and a missed one would fail in a confusing way.

I want a private static helper in the test class that takes the window, the stand-in, the expected serial and the expected installation number. It connects to device.Port, waits up to 20 seconds on lbl_installationNoValue, and asserts that window.Status equals "Connected with " plus the serial. The comment about waiting on the installation number first and then trusting the other labels moves into the helper, because that reasoning applies to every caller and not only to the bundle test.

The main alternative would be one parameterised theory that covers all connect variants. But these tests differ after the connect. The bundle test checks hardware, bundle and version labels. The A75 test checks the 'FW version:' label. The refused-sync test waits for a line on the device. The disconnect test goes on to disconnect and reconnect. A theory would push those tail checks into branches. A helper keeps each test's own assertions readable next to its setup. I am not touching A6xDeviceTakesTheShortPath, because it waits on pan_FWUpdatePage instead of the installation label. Its SN64 device leaves that label hidden, so it does not fit the helper. NackAsksForTheNextAssociateVersion waits on the status itself and stays as it is.

The callers then look like this. The bundle test calls the helper with "SN760001" and "BIB-76" and keeps its pan_FWUpdatePage visibility check and its version and message asserts. The A75 test passes "SN750001" and "FS-75" and keeps its label checks. The refused-sync test passes "SN760001" and "4711-0815" and then waits for "connected, initial counter set". Its status assertion now runs before that device line wait instead of after it. The line has a one-second wait, and the status is already settled once the installation number shows, so the order does not weaken anything. The disconnect test passes the same pair and then clicks btn_Disconnect.

Walking through values: for the A75 stand-in started with --serial SN750001 and --installation FS-75, today the test waits until the label reads "FS-75" and asserts "Connected with SN750001". With the helper it does exactly the same, in one call. For the disconnect test today, a first connect whose label reads "4711-0815" passes whatever the status says. With the helper, the status must also read "Connected with SN760001" before the disconnect is clicked. That is a sharper check, not a looser one, and it mirrors the assertion the test already makes after reconnecting.

Nothing visible to other code changes. The helper is private, no test is renamed, and every existing assertion is still made, either inline or inside the helper. The timeout stays at 20 seconds and the label name stays lbl_installationNoValue. Failure messages stay useful: if the wait times out, WaitFor reports it as before, and if the status differs, Assert.Equal shows the expected and actual text.

One edge case is worth keeping in mind. The helper asserts the status after the wait, so it relies on the status being set no later than the installation label. The bundle and A75 tests already assert in that order, so this is the order the program is known to satisfy. A future test that connects to a device whose installation number is hidden should not use the helper, as the A6x test shows, because its wait would never succeed.

@@ -5,6 +5,16 @@
 
   public class ConnectTests
   {
+    // Connects to the stand-in's port, waits on the installation number and checks that the status
+    // names the expected serial. The other labels of the FW update page are expected to be in place
+    // once the installation number shows, so callers may check them right after this returns.
+    private static void ConnectAndWaitForInstallation(UpdaterWindow window, DeviceStandIn device, string serial, string installation)
+    {
+      window.Connect(device.Port);
+      window.WaitFor(() => window.Text("lbl_installationNoValue") == installation, 20);
+      Assert.Equal("Connected with " + serial, window.Status);
+    }
+
     [Fact]
     public void SelectingThePortShowsItsDevice()
     {
@@ -33,12 +43,8 @@
       using (DeviceStandIn device = new DeviceStandIn("--serial", "SN760001", "--installation", "BIB-76"))
       using (UpdaterWindow window = new UpdaterWindow())
       {
-        window.Connect(device.Port);
-        // Waits on the installation number, then checks the other labels, which are expected to be
-        // in place by then.
-        window.WaitFor(() => window.Text("lbl_installationNoValue") == "BIB-76", 20);
+        ConnectAndWaitForInstallation(window, device, "SN760001", "BIB-76");
         Assert.True(window.Visible("pan_FWUpdatePage"));
-        Assert.Equal("Connected with SN760001", window.Status);
         Assert.Equal("02.00.00", window.Text("lbl_curHwVersionValue"));
         Assert.Equal("Bundle version:", window.Text("lbl_curFwVersionLabel"));
         Assert.Equal("03.01.00", window.Text("lbl_curFwVersionValue"));
@@ -54,9 +60,7 @@
       using (DeviceStandIn device = new DeviceStandIn("--serial", "SN750001", "--bundle", "", "--fw", "02.01.00", "--installation", "FS-75"))
       using (UpdaterWindow window = new UpdaterWindow())
       {
-        window.Connect(device.Port);
-        window.WaitFor(() => window.Text("lbl_installationNoValue") == "FS-75", 20);
-        Assert.Equal("Connected with SN750001", window.Status);
+        ConnectAndWaitForInstallation(window, device, "SN750001", "FS-75");
         Assert.Equal("FW version:", window.Text("lbl_curFwVersionLabel"));
         Assert.Equal("02.01.00", window.Text("lbl_curFwVersionValue"));
       }
@@ -96,10 +100,8 @@
       using (DeviceStandIn device = new DeviceStandIn("--refuse-sync"))
       using (UpdaterWindow window = new UpdaterWindow())
       {
-        window.Connect(device.Port);
-        window.WaitFor(() => window.Text("lbl_installationNoValue") == "4711-0815", 20);
+        ConnectAndWaitForInstallation(window, device, "SN760001", "4711-0815");
         device.WaitForLine("connected, initial counter set", 1);
-        Assert.Equal("Connected with SN760001", window.Status);
       }
     }
 
@@ -128,8 +130,7 @@
       using (DeviceStandIn device = new DeviceStandIn())
       using (UpdaterWindow window = new UpdaterWindow())
       {
-        window.Connect(device.Port);
-        window.WaitFor(() => window.Text("lbl_installationNoValue") == "4711-0815", 20);
+        ConnectAndWaitForInstallation(window, device, "SN760001", "4711-0815");
         window.Click("btn_Disconnect");
         Assert.True(window.Visible("pan_StartPage"));
         Assert.Equal("Disconnected", window.Status);
